Exporting a water net fails in two situations where the model itself is usable. If a reference line belongs to a head line that is missing from the net's own list of head lines, the export stops with a KeyNotFoundException. If the phreatic line also appears in that list, or a head line is listed twice, it stops with an ArgumentException. Both nets should export: every head line in use appears in the result exactly once, and reference lines point at the right one. Nets that export today must keep the same ids and the same order.

The conversion has two stages. It turns head lines into their persisted form and records each one in createdHeadLines, then it converts reference lines, which look up the persisted id of the head line they belong to. Both failures come from how the first stage decides what to convert. It takes waterNet.HeadLines as it stands, puts the phreatic line in front when there is one, and converts whatever the resulting list holds.

That list can be wrong in two directions. It can be too short: a reference line carries its own AssociatedHeadLine, and nothing makes sure that this head line is also in waterNet.HeadLines. The comment above the reference-line conversion says what happens then: the dictionary lookup throws a KeyNotFoundException. It can also be too long. Inserting the phreatic line at index 0 happens without asking whether the list already contains it, and a head line listed twice simply stays there twice. The comment at the dictionary's creation covers that case: the second Add throws an ArgumentException.

In neither case is information missing. The unlisted head line is at hand through the reference line, so it can be persisted like any other. The repeated one is the same head line again, so writing it once loses nothing. An exception about a dictionary key also tells the person exporting a model very little about what to correct. I therefore want the set of head lines to be settled properly before anything is converted.

The plan is a separate gathering step, CollectHeadLines, that builds the candidates in a fixed order: the phreatic line if present, then the listed head lines, then the head lines that the reference lines refer to. It then keeps only the first occurrence of each. CreateNet converts the result exactly as it converts its list now, and by the time the reference lines are handled every non-null AssociatedHeadLine has an entry.

The most obvious alternative is to convert a missing head line on demand, at the moment a reference line fails to find it. I prefer not to. The persisted head lines are already materialised with ToArray by then, so the late arrivals would have to be appended to a second collection. Their ids would also be drawn in between those of the reference lines, which breaks the simple rule in the header comment that all head lines come before all reference lines. Gathering first keeps that rule intact and leaves the conversion itself alone.

Another option is to leave TopHeadLineId empty when the head line is not found. That would make the export succeed, but the link between the reference line and its head would silently disappear from the saved model. A missing link is worse than an exception, because nobody notices it. Persisting the head line keeps the link meaningful.

Ids matter because they end up in the saved data. For a net that converts today there are no repeats and no unlisted associations, so the gathered list equals the present one, element for element. The first id still goes to the net, the next to the phreatic line, then the listed head lines, then the reference lines. Only a net that fails today can have anything in the third group, and that group sits after the listed head lines.

Take a phreatic line P, a list holding only H1, and reference lines R1 on H1 and R2 on H2. Assume for illustration that the id factory counts 1, 2, 3 and so on. At present the net gets 1, P gets 2, H1 gets 3 and R1 gets converted; then R2 looks up H2, which was never recorded, and the call ends in a KeyNotFoundException. With the gathering step the candidates are P, H1, H1, H2 and the kept list is P, H1, H2. They receive 2, 3 and 4, R1 and R2 receive 5 and 6, and R2 is linked to head line 4.

Now take the same P, a list holding P and H1, and no reference lines. At present the insertion gives P, P, H1. The first P is recorded, and the second one reaches Dictionary.Add with a key that is already there, so an ArgumentException follows. With the gathering step the list becomes P, H1 with ids 2 and 3, and the phreatic line keeps the first place because it is the first candidate.

What counts as a repeat has to be the same question the dictionary asks. If the gathering step used a different notion of equality, it could let through two lines that the dictionary then rejects. So one comparer instance, headLineComparer, serves both. The rule itself does not change: it remains the == operator with the type's own GetHashCode. One consequence deserves a comment on the comparer, namely that two lines it calls equal are now persisted as one, with the first of them being kept.

For dropping the repeats I considered Distinct with that comparer. In practice it returns first occurrences in order, but its documentation describes the result as unordered, and here the order decides which id each head line gets. A HashSet next to a list, adding a candidate only when the set accepts it, says plainly what is being relied on and costs only a few lines.

Some inputs should go on failing. A reference line without any AssociatedHeadLine offers nothing to gather, so the collecting loop passes over it and the later lookup with a null key still throws. Inventing a meaning for that case is not part of this. A head line reached only through a reference line goes through the same private Create as the others, so one with fewer than two points is rejected there like any listed one. A null HeadLines collection also still ends in an ArgumentNullException, since AddRange raises it just as ToList does. A null ReferenceLines collection stays legal and just contributes no candidates.

The public signature stays as it is, and the caller I know of makes a new factory, passes a water net and an id factory, and calls ToList on the result, so it needs no adjustment. The one thing it can notice is that the persisted net may hold a head line that the source net did not list. Whatever reads that data probably treats head lines uniformly by id, but that is worth checking once. The header comment and the two comments that describe the exceptions become false and have to be rewritten together with the behaviour.

Tests should pin down five things: an unlisted associated head line appears once, after the listed ones, and its reference line carries its id; two reference lines sharing such a head line yield one entry; a phreatic line that is also listed appears once, in first place, and its id is the phreatic-line id; a head line listed twice appears once; and an ordinary net gets its ids in the order of net, phreatic line, head lines, reference lines. The last one matters most, because it protects what already works.

@@ -1,10 +1,13 @@
 /*
  * Converts a stability model's water net into the persistence format: the phreatic line and the
  * head lines become persistable head lines, and each reference line is linked to the head line it
- * belongs to. Create resets a dictionary that the private Create overloads share. Each converted
- * head line is recorded there, so reference lines and the phreatic-line id can look up its
- * persisted id. Head lines must therefore be converted before reference lines. Ids are drawn in
- * this order: the net, then the head lines with the phreatic line first, then the reference lines.
+ * belongs to. The head lines to convert are gathered before any conversion: the phreatic line,
+ * then the listed head lines, then the head lines that only a reference line refers to. Each one
+ * is taken once, at its first place in that order. Create resets a dictionary that the private
+ * Create overloads share. Each converted head line is recorded there, so reference lines and the
+ * phreatic-line id can look up its persisted id. Head lines must therefore be converted before
+ * reference lines. Ids are drawn in this order: the net, then the head lines as gathered, then the
+ * reference lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// </summary>
         private Dictionary<HeadLine, PersistableHeadLine> createdHeadLines;
 
+        /// <summary>
+        /// Decides whether two head lines are the same one. Gathering the head lines and looking up
+        /// their persisted form must agree on this, so both use this instance.
+        /// </summary>
+        private static readonly IEqualityComparer<HeadLine> headLineComparer = new PhreaticLineComparer();
+
         public IEnumerable<PersistableWaternet> Create(Waternet waterNet, IdFactory idFactory)
         {
             if (waterNet == null)
@@ -34,9 +43,9 @@
                 throw new ArgumentNullException("idFactory");
             }
 
-            // Adding the same head line twice, as judged by the comparer below, makes
-            // Dictionary.Add throw an ArgumentException.
-            createdHeadLines = new Dictionary<HeadLine, PersistableHeadLine>(new PhreaticLineComparer());
+            // CollectHeadLines drops repeated head lines with the same comparer, so no key is added
+            // to this dictionary twice.
+            createdHeadLines = new Dictionary<HeadLine, PersistableHeadLine>(headLineComparer);
 
             return new PersistableWaternet[]
             {
@@ -47,23 +56,14 @@
         private PersistableWaternet CreateNet(Waternet waterNet, IdFactory idFactory)
         {
             string persistableId = idFactory.Create();
-
-            var headLines = waterNet.HeadLines.ToList();
-
-            if (waterNet.PhreaticLine != null)
-            {
-                // Inserting at index 0 gives the phreatic line the first head-line id and the
-                // first place in the persisted list.
-                headLines.Insert(0, waterNet.PhreaticLine);
-            }
 
             // ToArray converts and registers every head line now, before the reference lines below
             // look them up.
-            var persistedHeadLines = headLines.Select(hl => Create(hl, idFactory)).ToArray();
-
-            // A null ReferenceLines collection leaves this list null. A reference line whose
-            // AssociatedHeadLine was not converted above makes the dictionary lookup throw a
-            // KeyNotFoundException.
+            var persistedHeadLines = CollectHeadLines(waterNet).Select(hl => Create(hl, idFactory)).ToArray();
+
+            // A null ReferenceLines collection leaves this list null. Every AssociatedHeadLine has
+            // been converted above, whether the net lists it or not. Only a reference line without
+            // an AssociatedHeadLine still makes the dictionary lookup throw.
             List<PersistableReferenceLine> persistedReferenceLines = waterNet.ReferenceLines?.Select(rl => Create(rl, idFactory)).ToList();
 
             if (persistedReferenceLines != null)
@@ -89,6 +89,50 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the head lines to persist, each one once: the phreatic line, then the listed head
+        /// lines, then the head lines that only a reference line refers to.
+        /// </summary>
+        private static List<HeadLine> CollectHeadLines(Waternet waterNet)
+        {
+            var candidates = new List<HeadLine>();
+
+            if (waterNet.PhreaticLine != null)
+            {
+                // Being the first candidate gives the phreatic line the first head-line id and the
+                // first place in the persisted list, also when the net lists it again.
+                candidates.Add(waterNet.PhreaticLine);
+            }
+
+            candidates.AddRange(waterNet.HeadLines);
+
+            if (waterNet.ReferenceLines != null)
+            {
+                foreach (ReferenceLine referenceLine in waterNet.ReferenceLines)
+                {
+                    if (referenceLine.AssociatedHeadLine != null)
+                    {
+                        candidates.Add(referenceLine.AssociatedHeadLine);
+                    }
+                }
+            }
+
+            // The order decides which id each head line gets, so the first occurrences are kept
+            // explicitly; Distinct does not document the order of its result.
+            var headLines = new List<HeadLine>();
+            var seenHeadLines = new HashSet<HeadLine>(headLineComparer);
+
+            foreach (HeadLine candidate in candidates)
+            {
+                if (seenHeadLines.Add(candidate))
+                {
+                    headLines.Add(candidate);
+                }
+            }
+
+            return headLines;
+        }
+
         private PersistableHeadLine Create(HeadLine phreaticLine, IdFactory idFactory)
         {
             // The check runs before an id is drawn, so a rejected line consumes no id.
@@ -140,7 +184,8 @@
         private class PhreaticLineComparer : IEqualityComparer<HeadLine>
         {
             /// <summary>
-            /// Keys are matched with the == operator and the type's own GetHashCode.
+            /// Keys are matched with the == operator and the type's own GetHashCode. Head lines that
+            /// are equal by this rule are persisted as one, and the first of them is kept.
             /// </summary>
             public bool Equals(HeadLine x, HeadLine y)
             {
